The type picker can list Unity data type names with the "EN_" prefix removed, but a chosen name cannot be turned back into a data type. Callers have to rebuild the enum name themselves, and they set the current type and its name separately, which lets the two drift apart. Selecting a type by its listed name, with both kept in step, is wanted.

Both name producers turn a value into text in the same way. WEPGetUnityTypeNames and WEMGetUnityTypeNames each call Enum.GetName on a UnityEDTEnum value and strip "EN_", so a list shown to a user holds entries like "BOOL" rather than "EN_BOOL". Nothing goes the other way. When a user picks "BOOL", the caller has to put the prefix back and parse it, or keep its own table. The current state is also stored twice: the m_DataType field sits behind WEPDataTypeEnumU and m_DataTypeName behind WEPDataTypeNameU. Each setter is independent, so the name can describe a different type than the enum does.

I plan two additions. The first is a lookup that takes a stripped name and reports the matching UnityEDTEnum through an out parameter, returning false on no match. The second is a selection method that uses the lookup and, when it succeeds, sets m_DataType and m_DataTypeName together. I keep the lookup separate from the selection so a caller can validate a name without changing state. I considered Enum.Parse after prepending "EN_". It throws on an unknown name, and the code has no exception handling anywhere, so a bool result fits better. I also want the lookup to apply the same transform the listing uses: GetName followed by Replace("EN_", ""). Then whatever a list displays can always be matched back, even for a name that has "EN_" somewhere other than the front. Looping over Enum.GetValues does this directly and does not depend on the 0, 1, 2 ordering assumption that WEPGetUnityTypeNames makes with N_numUnityTypeNames.

The match ignores case, because names typed or pasted by a user are unlikely to match the enum's capitals exactly. When the selection succeeds, the stored name is the canonical stripped name, not the caller's text. So "bool" selects EN_BOOL and WEPDataTypeNameU then reads "BOOL". A name that matches nothing, such as "Vector9", returns false. In that case the lookup's out value is EN_None, and the selection leaves both fields exactly as they were, so the default of EN_BOOL with an empty name survives a failed call. A null name simply fails to match, because string.Equals with a null argument returns false, so no extra guard is needed. If the enum has aliases sharing a value, GetName returns one of the names, and the alias would not match. That seems acceptable, since the listing would never show the alias either.

Nothing existing changes. The two setters, the two name arrays and the default values behave as before, and no caller has to move to the new methods. The only visible effects come from the new calls themselves.

A test should run every entry of WEPGetUnityTypeNames through the selection and check that WEPDataTypeEnumU equals the value at that index and that WEPDataTypeNameU equals the entry. It should also check that a lower-case name selects the right type, and that an unknown name returns false with both the type and the name unchanged.

@@ -56,6 +56,28 @@
             return aNames;
         }
 
+        /// <summary>
+        /// Looks up the unity data type whose name, with "EN_" removed as in the name lists,
+        /// matches sName ignoring case. Returns false and EN_None when nothing matches.
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <param name="nType"></param>
+        /// <returns></returns>
+        public bool WEMTryGetUnityType(string sName, out UnityEDTEnum nType)
+        {
+            nType = UnityEDTEnum.EN_None;
+            foreach (UnityEDTEnum nValue in Enum.GetValues(typeof(UnityEDTEnum)))
+            {
+                string sValueName = Enum.GetName(typeof(UnityEDTEnum), nValue).Replace("EN_", "");
+                if (string.Equals(sValueName, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    nType = nValue;
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         private UnityEDTEnum m_DataType = UnityEDTEnum.EN_BOOL;
 
@@ -68,5 +90,21 @@
             get { return m_DataTypeName; }
         }
         private string m_DataTypeName = "";
+
+        /// <summary>
+        /// Selects the current unity data type by its listed name (without "EN_").
+        /// On a match both the type and the type name are set; otherwise nothing changes.
+        /// </summary>
+        /// <param name="sName"></param>
+        /// <returns>true when the name matched a unity data type</returns>
+        public bool WEMSelectDataTypeByName(string sName)
+        {
+            UnityEDTEnum nType;
+            if (!WEMTryGetUnityType(sName, out nType))
+                return false;
+            m_DataType = nType;
+            m_DataTypeName = Enum.GetName(typeof(UnityEDTEnum), nType).Replace("EN_", "");
+            return true;
+        }
     }
 }
